A released touch can't be told apart from a cancelled one. The release check counts both a lifted finger and a touch the system dropped, such as on an incoming call or with too many fingers down. Callers that react to a release, like the tile grid ending a drag, get no simple way to tell them apart. A cancelled drag should probably be undone, not dropped where it is. I want queries that say whether a release was a normal end or a cancellation. They should work on raw touches, optional touches and the merged per-frame pointer info, and they should act like the existing queries when there is no pointer.

Today `IsReleased(this Touch)` returns true for `TouchPhase.Ended` or `TouchPhase.Canceled`. The doc comment says this is deliberate, so callers end a drag either way. The nullable overloads pass through to it. The `Nullable<TouchInfo>` overload reads the precomputed `isReleased` flag. I want to keep that merged meaning. The tile grid checks `touch.IsReleased() && !isIdle` to finish its drag, and a cancelled touch must still end the drag, or the grid would stay stuck out of idle. What is missing is a second question the caller can ask once it knows the pointer went up: was this a normal end or a cancellation?

The direct fix that the code suggests is to add a fourth flag to `TouchInfo` next to `isDown`, `isPressed` and `isReleased`. The input gathering code fills those flags field by field, for the mouse from button queries and for touches from these extensions. A new field would stay false until that code also sets it, and I am only changing this file. The struct already carries `phase`, though. For real touches the gathering code probably copies the touch's phase along with `deltaTime`, `fingerId` and `tapCount`, which I still have to check. For the mouse it sets `phase` to `TouchPhase.Began` and later to `TouchPhase.Moved`, and never to `Canceled`. So I can get the answer from `isReleased` plus `phase` without changing the struct layout or the code that builds it.

On a raw `Touch` the new queries are plain phase tests. `IsEnded` is `phase == TouchPhase.Ended` and `IsCanceled` is `phase == TouchPhase.Canceled`. Together they split `IsReleased` exactly: any touch for which `IsReleased` is true has exactly one of the two true, and a touch in `Began`, `Moved` or `Stationary` has neither. The `Nullable<Touch>` overloads follow the file's pattern of `touch.HasValue && ...(touch.Value)`. Overload resolution on `touch.Value` picks the `Touch` version, just as the existing `IsReleased` does.

For `Nullable<TouchInfo>`, I gate both queries on `touch.Value.isReleased` first, then split on whether `phase` is `Canceled`. Gating on the flag matters for the mouse. A mouse `TouchInfo` whose phase is `Moved` while the button is still held must not count as ended. Only the frame where `GetMouseButtonUp` is true should count. Since the mouse phase is never `Canceled`, every mouse release is an end, which is the sensible reading: a mouse button can't be taken away mid-press the way a touch can. I note that in the struct's doc comment and on the `IsEnded` overload, so nobody waits for a cancelled mouse release.

For missing values, the class summary promises that the nullable overloads return false when there is no value, so a missing touch is not down, pressed or released. The new queries keep that promise: no pointer means neither ended nor cancelled. I extend the summary to name them, so the comment stays accurate. The `IsReleased` summary also needs an extra sentence pointing to the two new queries. As it stands, "callers end a drag either way" reads as if there is no way to tell the cases apart.

Some examples. A `Touch` with phase `Canceled` today gives `IsReleased()` true, and the only way to learn more is to read `phase` by hand. With the new lines it gives `IsReleased()` true, `IsEnded()` false and `IsCanceled()` true. A mouse `TouchInfo` on the release frame, with `isReleased` true and phase `Moved`, gives `IsEnded()` true and `IsCanceled()` false. A null `TouchInfo?` gives false for both and still gives `IsUp()` true.

I considered changing `IsReleased` to exclude `Canceled`. That would break the documented contract and the tile grid's drag ending, so it is out. I also considered one query returning an enum of release kinds. That would be a new type for what two booleans cover, and booleans match every other query in the class, which reads well in conditions like the grid's. Nothing existing changes: the struct keeps its fields, and the old overloads keep their bodies and results, so every current caller compiles and behaves as before.

Tests should pin down the partition on raw touches. For each of the five phases, `IsEnded` and `IsCanceled` are never both true, and their OR equals `IsReleased`. Null inputs of both nullable types give false for both. A `TouchInfo` with phase `Canceled` but `isReleased` false gives false for both, because the flag gates the result. A `TouchInfo` with `isReleased` true and phase `Began`, as a mouse click released in the same frame it started might produce, gives `IsEnded` true.

One edge case is worth watching. If the gathering code turns out not to copy `phase` for touches, the `TouchInfo` overload would report every cancelled touch as ended. That is no worse than today, but it defeats the purpose, so I need to confirm that copy before relying on the overload.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One pointer's state for a single frame. For touches, the flags come from the phase. For the
-/// mouse, they come from button queries.
+/// mouse, they come from button queries, and the phase is never Canceled, so a mouse release
+/// always counts as ended.
 /// </summary>
 public struct TouchInfo {
   public Vector2 deltaPosition;
@@ -20,7 +21,7 @@
 namespace TouchExtension {
   /// <summary>
   /// The Nullable overloads return false when there is no value, so a missing touch is not down,
-  /// pressed or released. The IsUp variants then return true.
+  /// pressed, released, ended or canceled. The IsUp variants then return true.
   /// </summary>
   internal static class Extensions {
     
@@ -41,10 +42,26 @@
     }
 
     /// <summary>
-    /// Canceled counts as a release, so callers end a drag either way.
+    /// Canceled counts as a release, so callers end a drag either way. Use IsEnded or IsCanceled
+    /// to tell a finger lifted on purpose from a touch the system interrupted.
     /// </summary>
     public static bool IsReleased(this Touch touch) {
       return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+    }
+
+    /// <summary>
+    /// True only when the finger was lifted. A canceled touch is released but not ended.
+    /// </summary>
+    public static bool IsEnded(this Touch touch) {
+      return touch.phase == TouchPhase.Ended;
+    }
+
+    /// <summary>
+    /// True when the system stopped tracking the touch, e.g. on an incoming call or when too
+    /// many fingers are down. Callers can use it to undo a drag instead of completing it.
+    /// </summary>
+    public static bool IsCanceled(this Touch touch) {
+      return touch.phase == TouchPhase.Canceled;
     }
 
     public static bool IsDown(this Nullable<Touch> touch) {
@@ -63,6 +80,14 @@
       return touch.HasValue && IsReleased(touch.Value);
     }
 
+    public static bool IsEnded(this Nullable<Touch> touch) {
+      return touch.HasValue && IsEnded(touch.Value);
+    }
+
+    public static bool IsCanceled(this Nullable<Touch> touch) {
+      return touch.HasValue && IsCanceled(touch.Value);
+    }
+
     public static bool IsDown(this Nullable<TouchInfo> touch) {
       return touch.HasValue && touch.Value.isDown;
     }
@@ -78,5 +103,18 @@
     public static bool IsReleased(this Nullable<TouchInfo> touch) {
       return touch.HasValue && touch.Value.isReleased;
     }
+
+    /// <summary>
+    /// The mouse never reports a Canceled phase, so a mouse release is always ended.
+    /// </summary>
+    public static bool IsEnded(this Nullable<TouchInfo> touch) {
+      return touch.HasValue && touch.Value.isReleased
+      && touch.Value.phase != TouchPhase.Canceled;
+    }
+
+    public static bool IsCanceled(this Nullable<TouchInfo> touch) {
+      return touch.HasValue && touch.Value.isReleased
+      && touch.Value.phase == TouchPhase.Canceled;
+    }
   }
 }
